Removing the Codex plugin counts as done as soon as `codex plugin remove` succeeds. Detection is looser than removal: it also accepts a list that merely holds both names, while removal only asks for the full plugin id. A removal can therefore succeed while the plugin would still be detected as installed.

Let callers of the removal ask for a confirmation against the plugin list. They should get a message when the full id is still listed, when only the looser match remains, or when the list cannot be read. Callers who do not ask must see no difference.

`Remove` runs `codex plugin remove` with `PluginId` and returns null the moment `result.Ok` holds. Nothing after that looks at what Codex actually has installed. The answer "removed" is really the answer "the command did not complain", and those are different claims for a step whose whole purpose is to leave nothing behind.

The gap matters because of how `IsInstalled` decides. Its summary says that either the full plugin id in the list or both names appearing in it count as installed, and the comment next to the check repeats that both names anywhere in the output are enough. Removal knows only the full id. So an entry under a different id that still carries both names is detected as our plugin, yet the removal command never addresses it. If the command exits cleanly in that situation, the present code returns null and a later detection says the plugin is there.

I want the confirmation to use exactly the rule that detection uses, otherwise the two could disagree again. For that I separate reading the list from judging it: `ReadList` runs the command and yields its output or an error, and `CountsAsInstalled` holds the matching. `IsInstalled` becomes the two put together, with the same signature and the same results, null with the error set when the list cannot be read included. The client code calls it with an `out string` for the reason and tells true, false and null apart, so that contract has to hold.

The simpler route is to call `IsInstalled` again after the removal and report anything but false. That works, but it throws away the most useful fact. If the full id is still listed, the command did not do its job; if only the looser rule matches, the command probably did what it was asked and something else remains under another id. The person reading the message would act differently in each case, so I keep the output at hand and test for the id first. The order is important, because the id satisfies the looser rule as well.

I make the confirmation an option on `Remove` that is off by default, not a new fixed step. The looser rule can match two unrelated entries that happen to hold one name each, and a removal that succeeds today would then start to return a message. It also costs another run of the command. An optional last parameter keeps existing source calls compiling and returning what they return now, and the client can decide separately when to turn it on.

Take a removal that ends well, followed by a list output of `[]`. Today the result is null, and with confirmation it is null too, since neither rule matches. Now take the same successful removal with a list that still contains the value of `PluginId`, perhaps in different letter case. Today that is null as well; with confirmation the caller gets a sentence saying that the command finished but the id is still listed. If the list holds both names but not the joined id, the sentence says instead that the plugin still seems to be listed under another id. I say "seems" on purpose, because the rule is a text match and not proof.

The remaining case is a list that cannot be read after the removal. Returning null there would claim something that was not checked, so the confirmation returns a message that carries the reason from `ReadList`. It begins by saying the removal finished, so nobody takes it for a failed removal. When the removal itself fails or times out, the confirmation does not run at all, and the existing messages for those cases come back as they do now.

The summary on `Remove` has to change, because null gains a stronger meaning when confirmation is asked for and a non-null result no longer always means that the command failed. `RemoveCommand` can stay as it is: the client uses it to describe the command that changes something, and the confirmation only reads.

A test should pin down both sides of the option. Without it, a successful removal returns null and the list command is not run. With it, four outcomes need covering: an empty list, a list with the id in another letter case, a list with the names apart, and a list command that exits with an error. A failed removal with the option on should return the removal's own message and never ask for the list. The tests for `IsInstalled`, if there are any, should pass untouched. A stand-in executable that answers both commands is probably the easiest way to drive this.

@@ -24,6 +24,14 @@
         /// <paramref name="error"/> set when the list could not be read.</summary>
         public static bool? IsInstalled(string cli, IReadOnlyDictionary<string, string> environment, out string? error)
         {
+            var output = ReadList(cli, environment, out error);
+            return output == null ? (bool?)null : CountsAsInstalled(output);
+        }
+
+        /// <summary>What `codex plugin list` prints. `null` with <paramref name="error"/> set when
+        /// the list could not be read.</summary>
+        static string? ReadList(string cli, IReadOnlyDictionary<string, string> environment, out string? error)
+        {
             error = null;
             CliResult result;
             // Any other kind of exception from the run is not caught here.
@@ -40,7 +48,12 @@
                         (result.Output.Length > 0 ? ": " + FirstLine(result.Output) : ".");
                 return null;
             }
-            var output = result.Output;
+            return result.Output;
+        }
+
+        /// <summary>The one rule for detection and for confirming a removal.</summary>
+        static bool CountsAsInstalled(string output)
+        {
             // The id is matched without case; otherwise both names anywhere in the output count as
             // installed.
             return output.IndexOf(PluginId, StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -48,18 +61,34 @@
                     output.IndexOf("belvevio", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        /// <summary>Removes the marketplace record (D5: `codex plugin remove`). `null` on success.</summary>
-        public static string? Remove(string cli, IReadOnlyDictionary<string, string> environment)
+        /// <summary>Removes the marketplace record (D5: `codex plugin remove`). `null` on success.
+        /// With <paramref name="confirm"/> the plugin list is read again after a successful removal,
+        /// and `null` also means that <see cref="IsInstalled"/>'s rule no longer matches; a message
+        /// then may also say that the plugin is still listed or that the list could not be read.</summary>
+        public static string? Remove(string cli, IReadOnlyDictionary<string, string> environment, bool confirm = false)
         {
             CliResult result;
             // null timeout: removal is not cut off here.
             try { result = CliRunner.Run(cli, new[] { "plugin", "remove", PluginId }, null, environment); }
             catch (Exception ex) when (IsStartFailure(ex)) { return "codex could not be started: " + ex.Message; }
-            if (result.Ok) return null;
+            if (result.Ok) return confirm ? ConfirmRemoved(cli, environment) : null;
             return result.TimedOut
                 ? "codex plugin remove did not finish in time."
                 : "codex plugin remove failed (exit " + result.ExitCode.ToString(CultureInfo.InvariantCulture) + ")" +
                   (result.Output.Length > 0 ? ": " + FirstLine(result.Output) : ".");
+        }
+
+        /// <summary>Reads the list after a removal. `null` when nothing in it counts as our plugin
+        /// any more, otherwise what is left or why that could not be checked.</summary>
+        static string? ConfirmRemoved(string cli, IReadOnlyDictionary<string, string> environment)
+        {
+            var output = ReadList(cli, environment, out var error);
+            if (output == null) return "codex plugin remove finished, but the result could not be confirmed: " + error;
+            if (!CountsAsInstalled(output)) return null;
+            // The removal names the full id only, so a match by the two names alone survives it.
+            return output.IndexOf(PluginId, StringComparison.OrdinalIgnoreCase) >= 0
+                ? "codex plugin remove finished, but " + PluginId + " is still listed."
+                : "codex plugin remove finished, but the plugin still seems to be listed under an id other than " + PluginId + ".";
         }
 
         public static string RemoveCommand(string cli) => CliRunner.Display(cli, new[] { "plugin", "remove", PluginId });
